The items and categories uploads each build their own copy of the same 75 × 25 s wait-and-retry policy, including an identical retry log callback. Any change to the schedule or the retry message has to be made twice and can drift. The retry schedule and logging should be defined once. Each upload should keep exactly the exceptions it retries today and behave as it does now.

Today `TrySendItems` and `TrySendCategories` each build a Polly policy inline. Both chains end in the same `WaitAndRetry` call: 75 retries, a fixed `TimeSpan.FromSeconds(25)` delay, and an `onRetry` lambda that writes the same "Order sending failed..." message with the exception type, message, delay and attempt number. The only real difference is the exception filter. Items handles only `TimeoutException`. Categories adds `.Or<System.Net.WebSockets.WebSocketException>()`. So roughly a dozen lines are duplicated, and the comments explaining the 31-minute block are also written twice.

I want one private method that takes the exception filter and applies the shared schedule. The filter is a non-generic `PolicyBuilder`, which is what `Policy.Handle<TimeoutException>()` and the `.Or<...>()` chain return. Passing the builder lets each caller keep its own set of handled exceptions without the helper knowing about them. I considered making the helper build the whole policy, with a flag for whether to include `WebSocketException`. That would push a per-caller difference into the shared code and read worse than letting each caller state its filter. I also considered unifying the filters so both retry `WebSocketException`. That would change what the items upload retries, and this task asks for a refactor only, so the filters stay as they are. The log text stays character for character, including its "Order sending failed" wording, because the task is not about messages.

The helper returns `RetryPolicy`, matching the local variable type both methods already declare. That means the `retryPolicy.Execute(...)` calls and the outer `try`/`catch` with the static `Serilog.Log` stay untouched. The comment about 75 retries being up to 76 attempts and about 1875 s moves into the helper's summary, where it now applies to both uploads. The categories comment becomes a short pointer that also notes the extra `WebSocketException` filter. The same Guid per batch is still created before the policy and captured by the `Execute` lambda, so retries keep sharing one id.

Two examples. If `SendItems` throws `TimeoutException` because the response status is 0, the old and new code behave the same. The policy logs "Attempt number 1" with `System.TimeoutException`, waits 25 s, and tries again, up to 75 times. If `SendCategories` hits a `WebSocketException`, it is caught inside `SendCategories` by the generic `catch (Exception e)`, logged, and swallowed. In practice only `TimeoutException` ever reaches the categories policy, but its filter keeps accepting `WebSocketException` exactly as before. A `WebSocketException` reaching the items policy would still propagate without retry, as it does now.

A test should check that a client returning status 0 on every call is invoked 76 times for each upload. It should also check that a 204 response results in one call and no retry. Both can use a fake `INomenclatureClient`, with the delay being the only practical obstacle to running such a test quickly.

@@ -66,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies the shared retry schedule to the given exception filter. This allows 75 retries
+        /// at a fixed 25 s, which is up to 76 attempts and about 31 minutes (75 × 25 = 1875 s).
+        /// The calling thread is blocked for that whole time.
+        /// </summary>
+        private RetryPolicy CreateRetryPolicy(PolicyBuilder policyBuilder)
+        {
+            return policyBuilder.WaitAndRetry(
+                75,
+                retryAttempt => TimeSpan.FromSeconds(25),
+                (ex, timeSpan, retryNumber, context) =>
+                {
+                    _logger.Information(
+                        "Order sending failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.",
+                        ex.GetType(), ex.Message, timeSpan, retryNumber);
+                });
+        }
+
         public void TrySendItems()
         {
             List<Item> items = GetItems();
@@ -73,19 +91,7 @@
             // The Guid is created once per call, so every retry of this batch carries the same id.
             var param = new ItemsParam(items, Guid.NewGuid());
 
-            // This allows 75 retries at a fixed 25 s, which is up to 76 attempts and about 31
-            // minutes (75 × 25 = 1875 s). The calling thread is blocked for that whole time.
-            RetryPolicy retryPolicy = Policy
-                .Handle<TimeoutException>()
-                .WaitAndRetry(
-                    75,
-                    retryAttempt => TimeSpan.FromSeconds(25),
-                    (ex, timeSpan, retryNumber, context) =>
-                    {
-                        _logger.Information(
-                            "Order sending failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.",
-                            ex.GetType(), ex.Message, timeSpan, retryNumber);
-                    });
+            RetryPolicy retryPolicy = CreateRetryPolicy(Policy.Handle<TimeoutException>());
 
             try
             {
@@ -137,20 +143,11 @@
             // As with items, one Guid is shared by all retries of this batch.
             var param = new CategoriesParam(categories, Guid.NewGuid());
 
-            // Uses the same 75 × 25 s schedule as items, so it can also block for about 31
-            // minutes.
-            RetryPolicy retryPolicy = Policy
+            // Uses the same schedule as items, so it can also block for about 31 minutes, but
+            // additionally retries WebSocketException.
+            RetryPolicy retryPolicy = CreateRetryPolicy(Policy
                 .Handle<TimeoutException>()
-                .Or<System.Net.WebSockets.WebSocketException>()
-                .WaitAndRetry(
-                    75,
-                    retryAttempt => TimeSpan.FromSeconds(25),
-                    (ex, timeSpan, retryNumber, context) =>
-                    {
-                        _logger.Information(
-                            "Order sending failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.",
-                            ex.GetType(), ex.Message, timeSpan, retryNumber);
-                    });
+                .Or<System.Net.WebSockets.WebSocketException>());
 
             try
             {
